The preview placement tries the right side, the left side and the space above the main window, then falls back to a spot near the top-right corner of the work area. It never considers the space below the main window. A wide main window near the top of the screen therefore gets the corner fallback, where the preview usually covers the main window even though there is room underneath. Placement should also try directly below the main window, after the space above and before the corner fallback, and report that side to the caller.

Today `Compute` works through a fixed chain. It tries the right side at `main.Right + gap`, then the left side at `main.X - gap - previewWidth`, then the top at `main.Y - gap - previewHeight`. Each side is accepted only if the preview fits entirely inside the work area along the axis that side moves on. On the other axis the coordinate is clamped with `ClampMinWins`. When all three fail, the result is `TopRightFallback`: X is `workArea.Right - previewWidth - gap` and Y is `workArea.Y + gap`, both clamped.

The gap is plain to see. The main window has four sides and the chain only looks at three. The fallback ignores where the main window is, so whenever it is used, the preview tends to land on top of the main window. That is exactly the case of a wide main window hugging the top of the work area. It leaves no room left, right or above, but often plenty below.

Take a work area of (0, 0, 1920, 1040), a main window of (0, 0, 1900, 300), a 400×300 preview and the default gap of 10. Right: `rightX` is 1910 and 1910 + 400 exceeds 1920, so it fails. Left: `leftX` is -410, below 0, so it fails. Top: `topY` is -310, so it fails. The fallback then gives X = clamp(1510, 0, 1520) = 1510 and Y = clamp(10, 0, 740) = 10. That rectangle overlaps the main window's 0–300 vertical band and its 0–1900 horizontal span. With a bottom step added, `bottomY` is `main.Bottom + gap` = 310, and 310 + 300 = 610 fits under 1040. The result becomes Left 0 (main.X clamped into 0..1520), Top 310, side Bottom, with no overlap at all.

I make the bottom step a mirror of the top step, placed after it and before the fallback. The order becomes right → left → top → bottom → corner. Every case that reaches a result today through right, left or top still gets that exact result. Only inputs that used to fall through to the corner can change. X is clamped the same way as for Top, from `main.X` into `workArea.X .. workArea.Right - previewWidth`. A caller that sees Top or Bottom therefore gets the same horizontal treatment. `PlacementRect` already exposes `Bottom`, so the step reads naturally as `main.Bottom + gap`.

I could also put bottom ahead of top, or pick whichever vertical side has more room. I don't. The existing doc comment states a priority order, and top ahead of bottom keeps every current result identical. That matters more than any aesthetic preference. Choosing by available space would also turn a simple ordered chain into a scoring scheme, which the file doesn't otherwise do.

The enum gets a new `Bottom` member. I append it after `TopRightFallback` instead of inserting it before, so the numeric values of the existing members stay the same in case anything persists or compares them. The caller builds `PlacementRect`s and calls `Compute`. It probably reads `Side` only for diagnostics or to nudge the window. If it switches over `PlacementSide`, it still has to be checked for a missing Bottom arm, but nothing that compiles today stops compiling.

With four sides, the "fits entirely between min and max" test would appear four times, each with the same `start >= min && start + length <= max` shape. I pull it into a small private helper and use it in all four conditions. The existing three conditions keep exactly the same boolean meaning: right and left still test against `workArea.X`/`workArea.Right`, and top and bottom against `workArea.Y`/`workArea.Bottom`. A mixed-up axis would be easy to miss in four hand-written copies. Two comments also become false and need fixing. The one in the top branch says that if the top fails the preview goes to the top-right corner. The `Compute` doc comment lists the order without the bottom. The corner step is renumbered to 5.

On edge cases: if the main window fills nearly the whole height, for example (0, 0, 1900, 1040), then `bottomY` is 1050 and fails, and the fallback runs exactly as before. If the preview is taller than the work area, both top and bottom fail their fit tests, and `ClampMinWins` in the fallback still keeps the top-left corner inside the area. A main window partly off screen at the bottom gives a `bottomY` beyond `workArea.Bottom`, which simply fails the test. A negative or zero gap is handled by the same arithmetic as for the other sides.

Tests should pin the wide-top-window example to (0, 310, Bottom). They should check that a case that fits above still returns Top even when the space below also fits, that the full-height main window still yields `TopRightFallback` with unchanged coordinates, and that representative right and left cases return the same values as before.

@@ -11,7 +11,9 @@
         Right,
         Left,
         Top,
-        TopRightFallback
+        TopRightFallback,
+        // 하단은 기존 값의 숫자가 바뀌지 않도록 끝에 추가한다.
+        Bottom
     }
 
     public readonly record struct PlacementRect(double X, double Y, double Width, double Height)
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// <paramref name="workArea"/>/<paramref name="main"/>는 둘 다 같은 DPI로 정규화된
-    /// 논리 픽셀(DPI 보정은 호출부 책임). 우측→좌측→상단→우상단 우선순위로 배치.
+    /// 논리 픽셀(DPI 보정은 호출부 책임). 우측→좌측→상단→하단→우상단 우선순위로 배치.
     /// </summary>
     public static PlacementResult Compute(
         PlacementRect workArea, PlacementRect main,
@@ -36,7 +38,7 @@
         double rightX = main.Right + gap;
         // The right side is taken only when the whole preview fits horizontally, gap included.
         // Vertically it starts level with main.Y and is clamped into the work area.
-        if (rightX >= workArea.X && rightX + previewWidth <= workArea.Right)
+        if (FitsWithin(rightX, previewWidth, workArea.X, workArea.Right))
             return new PlacementResult(rightX,
                 ClampMinWins(main.Y, workArea.Y, workArea.Bottom - previewHeight),
                 PlacementSide.Right);
@@ -45,7 +47,7 @@
         double leftX = main.X - gap - previewWidth;
         // This is the same horizontal fit test, mirrored so the preview's right edge sits gap
         // pixels left of main.X.
-        if (leftX >= workArea.X && leftX + previewWidth <= workArea.Right)
+        if (FitsWithin(leftX, previewWidth, workArea.X, workArea.Right))
             return new PlacementResult(leftX,
                 ClampMinWins(main.Y, workArea.Y, workArea.Bottom - previewHeight),
                 PlacementSide.Left);
@@ -53,14 +55,23 @@
         // 3. 상단
         double topY = main.Y - gap - previewHeight;
         // This is reached only when neither side fits. Here the vertical fit decides and X is
-        // clamped instead; if even this fails, the preview goes gap pixels in from the top-right
-        // corner.
-        if (topY >= workArea.Y && topY + previewHeight <= workArea.Bottom)
+        // clamped instead; if this fails, the space below main is tried next.
+        if (FitsWithin(topY, previewHeight, workArea.Y, workArea.Bottom))
             return new PlacementResult(
                 ClampMinWins(main.X, workArea.X, workArea.Right - previewWidth),
                 topY, PlacementSide.Top);
 
-        // 4. 우상단 폴백
+        // 4. 하단
+        double bottomY = main.Bottom + gap;
+        // Mirror of the top test: the preview's top edge sits gap pixels below main.Bottom and X
+        // is clamped exactly as for Top. Only when this fails too does the preview go gap pixels
+        // in from the top-right corner.
+        if (FitsWithin(bottomY, previewHeight, workArea.Y, workArea.Bottom))
+            return new PlacementResult(
+                ClampMinWins(main.X, workArea.X, workArea.Right - previewWidth),
+                bottomY, PlacementSide.Bottom);
+
+        // 5. 우상단 폴백
         return new PlacementResult(
             ClampMinWins(workArea.Right - previewWidth - gap,
                          workArea.X, workArea.Right - previewWidth),
@@ -71,4 +82,8 @@
     // max < min 이면 min이 우선 — 창이 작업 영역보다 커도 좌상단은 작업 영역 안에 둔다.
     private static double ClampMinWins(double value, double min, double max)
         => Math.Max(min, Math.Min(value, max));
+
+    // [start, start + length] 구간이 [min, max] 안에 완전히 들어가는지 — 네 방향 모두 같은 판정.
+    private static bool FitsWithin(double start, double length, double min, double max)
+        => start >= min && start + length <= max;
 }
